The image sequence settings dialog fails to open when the saved settings hold a number its input boxes do not accept. An interval of 75 seconds is enough: it is a sensible duration, yet it throws before the user sees anything, so the bad value cannot be corrected there either.

The dialog should open for any saved numbers. Surplus seconds should appear as minutes, keeping the same duration. Anything truly out of range should appear as the nearest allowed value, with a visible notice, because OK stores the numbers as shown.

The trouble sits in ShowSettings. It assigns the saved numbers straight to the Value property of the NumericUpDown boxes, and that property throws an ArgumentOutOfRangeException for anything outside Minimum..Maximum. The comment above the interval boxes already admits this: loaded settings must lie inside the ranges, and an IntervallSeconds of 75 is its own example of one that does not. So the requirement is known, but nothing in these lines enforces it or recovers from it.

The effect is worse than a wrong number on screen. MainViewUtil creates the dialog directly in a using statement with the settings it holds, so an exception while the controls are being filled means there is no dialog at all. The place where a user would repair the value is exactly the place the value makes unreachable. Whether something further up catches the exception still has to be checked, but even then the user has no settings window.

There are two different kinds of misfit here, and I want to treat them differently. Seconds above 59 are not really invalid. Minutes and seconds together describe one duration, and 75 seconds is simply one minute and fifteen seconds. A number beyond what the boxes can express together, or a negative duration, is a real misfit, and there the only thing the dialog can do is show the nearest value it allows.

The shortest remedy would be to clamp every box on its own. I reject that for the durations, because 0 minutes and 75 seconds would then turn into 0 minutes and 59 seconds, and OK would quietly shorten the interval. Raising the Maximum of the seconds boxes is the other obvious route. It would let 75 through, but it only moves the limit to some other number, and it gives up the tidy minute and second split that the two boxes exist for.

So I handle each pair as one quantity. ShowDuration adds the two numbers up in seconds, limits the sum to the span the two boxes can show, and splits it again with a division and a remainder. For 0 and 75 the present lines put 0 into the minutes box and then throw on the seconds box. With the new lines the total is 75, the minutes box gets 1, the seconds box gets 15, and since the total is unchanged nothing is reported as limited.

For a real misfit, take an interval of 2000 minutes and 0 seconds. Today the assignment to the minutes box throws, because its Maximum is 1440. Under the new lines the total is 120000 seconds, while the longest span is 1440 times 60 plus 59, which is 86459. The boxes therefore show 1440 and 59, and ShowDuration returns true. A pair such as 1440 minutes and 75 seconds ends at the same place, since carrying the extra minute would pass the maximum.

Negative input falls out of the same arithmetic. A total below zero is limited to zero and reported. A pair such as 5 minutes and minus 10 seconds still adds up to a positive 290 seconds, so it shows as 4 and 50 without any report. I do not expect such data often, but a hand-changed or damaged setting should not be able to keep the dialog shut.

The image count is a single number with nothing to carry into, so ShowNumber limits it to the Minimum and Maximum of its own box and says whether it had to. Both helpers read the upper bounds from the controls instead of repeating them, so a later change to a Maximum cannot leave a second copy of the limit behind. Their parameters are decimal because that is the type of Value, and the sum in seconds then has ample room even for the largest int minutes, where int arithmetic could overflow.

Limiting a value has a consequence I do not want to hide. Store copies the boxes into the settings, so pressing OK after a value was limited replaces the saved number, even if the user never touched that box. I considered remembering the original and writing it back when the box is unchanged, but then the dialog would show one number and save another, which is harder to understand. What is on screen should be what OK stores.

That is why the helpers return a bool. ShowSettings gathers the results in limited and, when it is true, adds one more row below the buttons saying that a saved value was outside its range and that OK stores the values as shown. A message box would have to appear before the dialog itself, out of context, so a line inside the window is the calmer choice. Settings that already fit get no extra row, and their numbers reach the boxes as they are.

Carried seconds do not trigger the notice, since the duration is the same. The caller can still notice them: after OK the settings object holds 1 and 15 where it held 0 and 75. Code that adds both parts up sees no difference, and I would expect the sequence code to do so, though that is probably worth a glance. The comments need to follow as well, because the one on the ranges states a requirement that no longer holds, and the summaries of ShowSettings and Store should say what happens to such numbers.

A test should construct the dialog with 0 minutes and 75 seconds, click OK, and expect 1 and 15 in the settings. A second should use 2000 minutes and expect 1440 and 59 together with the notice. An EndAfterFrames of 0 should come up as 1, also with the notice. The last case to pin down is an ordinary one, say 2 minutes and 30 seconds, which must come back unchanged and without the extra row, and the same duration cases deserve a run through the end time pair, since it goes through the same helper.

@@ -4,7 +4,9 @@
  * builds the rows through AddRow and then calls ShowSettings, so every control exists before
  * values are put into it. Store relies on the file name parts list holding one entry per
  * Attributes element, in the order ShowSettings added them. The hotkey is kept in a field, because
- * the read-only text box only shows the key's name.
+ * the read-only text box only shows the key's name. ShowSettings fits the saved numbers to the
+ * ranges of their boxes: surplus seconds become minutes, and a value beyond the range is limited
+ * and announced in an extra row below the buttons.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,10 @@
         private readonly ComboBox _format = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
         private readonly CheckedListBox _attributes = new CheckedListBox() { Width = 260, Height = 60, CheckOnClick = true };
         /// <summary>
-        /// These ranges bound what can be shown. Loaded settings must lie inside them, because
-        /// NumericUpDown.Value throws on values outside Minimum..Maximum; for example, an
-        /// IntervallSeconds of 75 would throw.
+        /// These ranges bound what can be shown. NumericUpDown.Value throws on values outside
+        /// Minimum..Maximum, so loaded settings go through ShowNumber and ShowDuration, which fit
+        /// them in; for example, an IntervallSeconds of 75 shows as 1 minute and 15 seconds, and
+        /// an EndAfterFrames of 0 is raised to 1.
         /// </summary>
         private readonly NumericUpDown _intervalMinutes = new NumericUpDown() { Maximum = 1440, Width = 60 };
         private readonly NumericUpDown _intervalSeconds = new NumericUpDown() { Maximum = 59, Width = 60 };
@@ -113,7 +116,8 @@
         }
 
         /// <summary>
-        /// Puts the settings into the controls.
+        /// Puts the settings into the controls. Numbers that the boxes cannot hold are shown as
+        /// the nearest allowed value, and a notice below the buttons tells the user so.
         /// </summary>
         private void ShowSettings(SequenceSettings settings)
         {
@@ -128,19 +132,29 @@
             // A format name not in FORMATS gives IndexOf -1. That becomes index 0, so Png is
             // selected, and OK then stores Png.
             _format.SelectedIndex = Math.Max(0, Array.IndexOf(FORMATS, settings.ImageFormatName));
-            _intervalMinutes.Value = settings.IntervallMinutes;
-            _intervalSeconds.Value = settings.IntervallSeconds;
+            bool limited = ShowDuration(_intervalMinutes, _intervalSeconds,
+                settings.IntervallMinutes, settings.IntervallSeconds);
             _endAfterFramesEnabled.Checked = settings.EndAfterFramesEnabled;
-            _endAfterFrames.Value = settings.EndAfterFrames;
+            limited |= ShowNumber(_endAfterFrames, settings.EndAfterFrames);
             _endAfterIntervallEnabled.Checked = settings.EndAfterIntervallEnabled;
-            _endAfterMinutes.Value = settings.EndAfterMinutes;
-            _endAfterSeconds.Value = settings.EndAfterSeconds;
+            limited |= ShowDuration(_endAfterMinutes, _endAfterSeconds,
+                settings.EndAfterMinutes, settings.EndAfterSeconds);
+            if (limited)
+            {
+                // OK would replace the saved value with the limited one, so the user has to know.
+                AddRow(new Label(), new Label()
+                {
+                    Text = "A saved value was outside its range. OK stores the values as shown.",
+                    AutoSize = true
+                });
+            }
             _hotKeyValue = settings.HotKey;
             _hotKey.Text = _hotKeyValue.ToString();
         }
 
         /// <summary>
-        /// Writes the controls' values into the settings.
+        /// Writes the controls' values into the settings. Numbers that ShowSettings carried over
+        /// or limited are stored as shown.
         /// </summary>
         private void Store()
         {
@@ -163,6 +177,33 @@
             _settings.HotKey = _hotKeyValue;
         }
 
+        /// <summary>
+        /// Shows a number in its box, limited to the box's range. Returns true if the number had
+        /// to be limited.
+        /// </summary>
+        private static bool ShowNumber(NumericUpDown box, decimal value)
+        {
+            decimal shown = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            box.Value = shown;
+            return shown != value;
+        }
+
+        /// <summary>
+        /// Shows a duration in a pair of minute and second boxes. Seconds beyond a full minute are
+        /// carried into the minutes. Returns true if the duration itself had to be limited.
+        /// </summary>
+        private static bool ShowDuration(NumericUpDown minutesBox, NumericUpDown secondsBox, decimal minutes, decimal seconds)
+        {
+            // Both parts are limited as one sum. Limiting each box alone would turn 75 seconds
+            // into 59 instead of 1 minute and 15 seconds.
+            decimal total = minutes * 60 + seconds;
+            decimal longest = minutesBox.Maximum * 60 + secondsBox.Maximum;
+            decimal shown = Math.Max(0m, Math.Min(longest, total));
+            minutesBox.Value = decimal.Floor(shown / 60);
+            secondsBox.Value = shown % 60;
+            return shown != total;
+        }
+
         private void Browse_Click(object sender, EventArgs e)
         {
             // The folder browser starts at the typed folder. The text box changes only when the
